When a negative heater index is passed, the failure text reads "index must be greater than or zero". It is garbled, and it gives neither the offending value nor the parameter group involved. A heater builder inspected in the debugger also shows only its type name until it is expanded. Make both cases say which heater name was being addressed, so wrong indexes can be traced quickly. Accepted indexes and resulting names must not change.

`H(int index)` rejects negative indexes through `Parameter.Requires` with a fixed text, "index must be greater than or zero". The wording has lost a word, and because the text is constant it cannot carry the two facts that matter when it turns up in a log: which value came in, and which group of names was being extended. A bare "index" is little help in a program that has other indexed groups, such as the fan builder under the same temperature control. Both facts are at hand in the method: the argument itself, and `root`, which the `_Heater` constructor sets to the parent root plus "Heater.".

The second gap is on the accepting side. There is no upper bound check, so an index past the last heater produces a normal-looking builder. That cannot be checked here, since the number of heaters belongs to the device. What I can do is make the result easy to recognise: `_H` keeps its prefix in a private `root` field, but a collapsed debugger entry shows only the type name, the same for every heater and for `H_All`. A `DebuggerDisplay` attribute that reads `root` makes the prefix visible at a glance.

I keep the check going through `Requires` with the same condition, so the way a bad index fails stays as it is and only the text differs. Throwing my own exception would risk a different type for callers that catch the present one. I also decide against writing a trace line whenever a builder is made: `H_All` returns a new builder on every access, so that would produce output for perfectly good calls. The message is composed before the check, which costs one short string per call; the method already allocates a builder and an index string, so I accept that rather than split the condition in two. The attribute is written with `global::`, because a member called `System` elsewhere in the partial `Parameters` class would otherwise capture the name.

Take a parent root of "Root.TemperatureControl." and an index of -1. Today the text is "index must be greater than or zero". Afterwards it is "Heater index must be zero or greater, but was -1. No parameter name can be built under 'Root.TemperatureControl.Heater.'; use H_All to address all heaters." The hint about `H_All` is there because -1 is a likely guess for "all". With index 1 the check passes as before and the same builder is returned, now displayed in the debugger as its prefix without quotes.

A test should pin that -1 still fails, and that the text contains both the value and the heater root. It should also confirm that 0 is still accepted and that a large index is not rejected. Any code that compares the old text literally would notice the difference; that is improbable, but worth a search beforehand.

@@ -35,13 +35,24 @@
                 /// <summary>
                 /// Index of heater (from 0 to number_of_heaters-1)
                 /// </summary>
-                /// <param name="index"></param>
-                /// <returns></returns>
+                /// <remarks>
+                /// The number of heaters is a property of the device and is not known here. An index
+                /// past the last heater is accepted and gives a name that matches no heater.
+                /// </remarks>
+                /// <param name="index">
+                /// Zero-based heater index. A negative index is rejected with a message that states
+                /// the value and the heater root.
+                /// </param>
+                /// <returns>Builder for the parameter names of that heater</returns>
                 public Parameters._TemperatureControl._Heater._H H(int index)
                 {
                     // Negative indexes are rejected here; there is no upper bound check against
-                    // the number of heaters.
-                    Telvonex.Core.Contracts.Parameter.Requires(index >= 0, "index must be greater than or zero");
+                    // the number of heaters. The message carries the value and the root, so that a
+                    // logged failure can be traced back to the group that was addressed.
+                    string message =
+                        $"Heater index must be zero or greater, but was {index}. " +
+                        $"No parameter name can be built under '{root}'; use H_All to address all heaters.";
+                    Telvonex.Core.Contracts.Parameter.Requires(index >= 0, message);
                     // The index is formatted with the current culture's ToString, which gives
                     // plain digits for non-negative ints.
                     return new Parameters._TemperatureControl._Heater._H(root, index.ToString());
@@ -56,6 +67,11 @@
                 /// Parameter names for one heater, or for all heaters when built with the "*"
                 /// template.
                 /// </summary>
+                /// <remarks>
+                /// The debugger shows the name prefix, e.g. "Root.TemperatureControl.Heater.H1.",
+                /// in place of the type name, so a wrong index can be seen without expanding.
+                /// </remarks>
+                [global::System.Diagnostics.DebuggerDisplay("{root,nq}")]
                 public class _H
                 {
                     private readonly string root;
